Every joint type change on a physics part is announced to listeners immediately, one announcement per change. Work that touches several parts therefore makes listeners react again and again to intermediate states. A change reported while a part is being created from stored behaviours goes out before its icon is set.

Callers should be able to treat a group of joint type changes as one, with a single announcement when the group is finished and none if nothing changed. Creating a part, from stored behaviours or a scene object, should work this way too. Changes outside such a group must still be announced immediately.

OnJointTypeChanged does one thing today: it invokes JointTypeChanged. The event carries no argument, so a listener cannot tell which part changed or whether more changes are on their way. The only safe reaction is probably to re-read whatever it shows about joints. That is fine for a single change made by a user, but wasteful when one operation changes several parts.

The rigid body handler calls OnJointTypeChanged on this manager, and it also asks the kinematics manager to physicalize a target as hinge, prismatic or mimic. Those calls arrive one part at a time, and the handler has no idea whether it is inside a larger operation. The manager is the one object all these notifications pass through, so the grouping belongs here and the handler can keep calling exactly what it calls now.

Creation is the second half of the need. CreateEntityFromData and CreateEntityForceId both construct the entity, call CopyFeature and only then assign Icon. If copying the stored behaviours sets a joint type, which is probable for a part saved as a hinge, the event goes out while CopyFeature is still running. A listener that looks at the entity then finds later behaviours not copied and the icon not assigned. Binding a scene part has the icon early, but it can still announce in the middle of BindScenePart.

Take an operation that sets three parts to hinge, with one notification each. Under the present lines JointTypeChanged fires three times, the first two while later parts still have their old type. With the operation passed to HoldJointTypeChanges, each of the three calls finds the depth at 1, sets the pending flag and returns. When the work ends, the depth falls to 0 and the event fires once, with all three parts in their final state.

For creation, suppose CopyFeature leads to two notifications. Today both fire before Icon is assigned. In the new lines CopyFeature and the Icon assignment run inside the hold, so the two collapse into one event raised after Icon equals IconName. If the stored behaviours lead to no notification, the flag stays false and nothing is raised, just as nothing is raised today.

I considered a pair of begin and end methods, or a disposable scope. Either lets a caller forget the closing half, and then JointTypeChanged would stay silent for the rest of the session, which is hard to trace. A method that takes the work as an Action cannot be left open, because the release sits in a finally block. It also fits the file, which already hands work around as lambdas and delegates.

Another option is to delay every announcement to the next frame and merge whatever has arrived. That would change the timing of ordinary single changes, and a caller relying on the synchronous event would break. Keeping the immediate path for a depth of 0 means such a change behaves exactly as now. Only code that asks for grouping, plus the creation methods, gets the later announcement.

Nesting has to work, because a caller may group an operation that itself creates parts. A plain boolean would be cleared by the inner creation and would let the event out halfway through the outer work. A depth counter avoids this: an outer hold takes it to 1, a creation inside takes it to 2 and back to 1, and only the outermost return to 0 raises the event. The pending flag survives the inner release, so a change noted during the creation is not lost.

If the work throws, the finally block still lowers the depth and still announces any change already noted. I want that, because the parts changed before the failure really have changed, and today their announcements would already be out. The price is that a listener throwing at that moment replaces the original exception. A listener that throws today interrupts the work itself, so I accept that rather than swallow errors.

I clear the flag before invoking the event. If a listener changes a joint type itself, the depth is already 0, so that change is announced immediately, as it would be now. If a listener starts its own hold, it begins with a clean flag and does not repeat the announcement being delivered. The fields need no locking as long as this runs on Unity's main thread, which is probably the case for code that binds game objects, and I add none.

The constructor calls stay outside the hold, since the reordering concerns copying and binding. The entity is still returned after the event, so a listener that expects to find it already registered elsewhere gains nothing here; that is no worse than the present order. Code that loads many parts still gets up to one event per part unless it wraps the whole load, and whether the loading path should do so has to be checked separately. It is also worth checking that no listener depends on hearing about a joint type midway through creation.

Tests should pin the counts and the moment. A lone OnJointTypeChanged raises one event before it returns; three inside a hold raise none during the work and one after it; a hold without changes raises none. A nested hold raises only when the outer one ends, and work that notes a change and then throws raises once, lets the exception through and leaves later single changes immediate. For creation from stored behaviours, with and without a given id, a listener should see the icon already assigned.

@@ -2,7 +2,8 @@
  * Entity manager for game objects that carry an XdeRigidBody. It accepts such scene parts, builds
  * RigidBodyEntity objects from stored behaviours, from a scene part or with a given id, and fills
  * their context menu. The delegate members are assigned from outside. KinematicsManager stays null
- * until Init is called.
+ * until Init is called. Joint type changes are announced through JointTypeChanged; those that
+ * belong to one piece of work, such as building an entity, can be held and announced once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,16 @@
         public KinematicsManager KinematicsManager { get; private set; }
 
         public event Action<Color[]> PastColors;
+        /// <summary>
+        /// Raised for each joint type change, or once for all the changes made while
+        /// HoldJointTypeChanges runs.
+        /// </summary>
         public event Action JointTypeChanged;
+
+        // Number of HoldJointTypeChanges calls that are running, one inside the other.
+        private int m_jointTypeHoldDepth;
+        // True when a joint type changed during a hold and has not been announced yet.
+        private bool m_hasHeldJointTypeChange;
 
         public RigidBodyEntityManager(string p_iconName, XRModelConfiguration p_xrModelConfiguration) : base(p_iconName, p_xrModelConfiguration, 500)
         {
@@ -47,9 +57,42 @@
             return p_scenePart.GetComponent<XdeRigidBody>() != null;
         }
 
+        /// <summary>
+        /// Announces a joint type change at once. While HoldJointTypeChanges runs, the change is
+        /// only noted, and the announcement follows when the outermost hold ends.
+        /// </summary>
         public void OnJointTypeChanged()
         {
+            if (m_jointTypeHoldDepth > 0)
+            {
+                m_hasHeldJointTypeChange = true;
+                return;
+            }
             JointTypeChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs p_work and announces the joint type changes it makes once, after it has ended.
+        /// Nothing is announced if no joint type changed. Holds can be nested, and then only the
+        /// outermost one announces. If p_work throws, the changes made so far are still announced.
+        /// </summary>
+        public void HoldJointTypeChanges(Action p_work)
+        {
+            m_jointTypeHoldDepth++;
+            try
+            {
+                p_work();
+            }
+            finally
+            {
+                m_jointTypeHoldDepth--;
+                if (m_jointTypeHoldDepth == 0 && m_hasHeldJointTypeChange)
+                {
+                    // Cleared first, so that a listener can change joint types or hold them itself.
+                    m_hasHeldJointTypeChange = false;
+                    JointTypeChanged?.Invoke();
+                }
+            }
         }
 
         /// <summary>
@@ -59,8 +102,12 @@
         protected override RigidBodyEntity CreateEntityFromData(List<Behaviour> p_data)
         {
             RigidBodyEntity l_entity = new RigidBodyEntity(this);
-            l_entity.CopyFeature(p_data);
-            l_entity.Icon = IconName;
+            // Listeners hear of joint types once, when the features and the icon are in place.
+            HoldJointTypeChanges(() =>
+            {
+                l_entity.CopyFeature(p_data);
+                l_entity.Icon = IconName;
+            });
             return l_entity;
         }
 
@@ -68,15 +115,20 @@
         {
             RigidBodyEntity l_entity = new RigidBodyEntity(this) { Icon = IconName };
             // The icon is set in the initializer, so it is already there when BindScenePart runs.
-            l_entity.BindScenePart(p_scenePart);
+            // Joint type changes made by the binding are announced once, when it is complete.
+            HoldJointTypeChanges(() => l_entity.BindScenePart(p_scenePart));
             return l_entity;
         }
 
         protected override RigidBodyEntity CreateEntityForceId(List<Behaviour> p_data, int p_id)
         {
             RigidBodyEntity l_entity = new RigidBodyEntity(this, p_id);
-            l_entity.CopyFeature(p_data);
-            l_entity.Icon = IconName;
+            // Held for the same reason as in CreateEntityFromData.
+            HoldJointTypeChanges(() =>
+            {
+                l_entity.CopyFeature(p_data);
+                l_entity.Icon = IconName;
+            });
             return l_entity;
         }
 
